Time text only works with one spelling per unit. "1 hour" or "1 day" with full names, and "2 hrs" or "30 mins" with abbreviations, silently come out as zero instead of the duration written. Accept singular and plural forms of the full names, and the plural forms of hr, min and sec too. Spellings accepted today must keep their results, and unknown units must still give zero.

Both unit readers convert the value token to an integer and then compare the following token with four fixed strings. The full-name one knows only "days", "hours", "minutes" and "seconds"; the abbreviated one knows only "d", "hr", "min" and "sec". Anything else falls through to the zero held in ts. So the natural way to write one of something, "1 hour", is treated exactly like a unit nobody has heard of, and so is the natural way to write several of an abbreviated unit, "2 hrs". No exception marks the miss, so a timeout or interval written that way would quietly become nothing.

With the tokens "1" and "hour", the present full-name comparisons give value 1, match none of the four strings and return 00:00:00. With the singular accepted, the same tokens return 01:00:00. On the abbreviated side, "30" and "mins" give 00:00:00 today and should give 00:30:00. In text with several pairs such a miss is probably harder still to spot, since the other pairs would contribute normally and the total would merely be short.

I want each accepted spelling written out, so a switch on the unit token with stacked case labels fits better than widening every if with a second comparison: the spellings of one unit sit together and share one return. Trimming a trailing "s" before comparing would be shorter, but it would also let "ds" through as days and blur what is accepted. Folding the two readers into one vocabulary is tempting as well, yet it would make "3 hr" valid where full names are expected, which is a wider change than this need calls for. The two sets stay separate, and "d" gets no plural because "ds" is not something people write.

I do not tie the spelling to the number. "1 hours" works today and must go on working, and rejecting "2 hour" would only bring back the silent zero for a text whose meaning is plain. Matching stays exact and case-sensitive, since a string switch compares the same way as the equality tests it replaces, so "Hours" still gives zero. The value is still converted before the unit token is read, so a bad number or a missing unit fails as it does now. The closing return of ts remains the answer for an unknown unit.

The existing tests compare both public parsers with TimeSpan.FromMinutes, and the minute spellings accepted today keep that result. New cases should pin each added spelling: "day", "hour", "minute" and "second" for full names, and "hrs", "mins" and "secs" for abbreviations. It is also worth pinning that an unknown unit still yields zero in both readers, and that "hr" still yields zero where full names are expected, so the two vocabularies do not drift together unnoticed.

@@ -41,10 +41,21 @@
             // token after it puts parts[index + 1] out of range.
             var value = Convert.ToInt32(parts[index]);
             var ts = TimeSpan.Zero;
-            if (parts[index + 1] == "days") return ts.Add(TimeSpan.FromDays(value));
-            if (parts[index + 1] == "hours") return ts.Add(TimeSpan.FromHours(value));
-            if (parts[index + 1] == "minutes") return ts.Add(TimeSpan.FromMinutes(value));
-            if (parts[index + 1] == "seconds") return ts.Add(TimeSpan.FromSeconds(value));
+            switch (parts[index + 1])
+            {
+                case "day":
+                case "days":
+                    return ts.Add(TimeSpan.FromDays(value));
+                case "hour":
+                case "hours":
+                    return ts.Add(TimeSpan.FromHours(value));
+                case "minute":
+                case "minutes":
+                    return ts.Add(TimeSpan.FromMinutes(value));
+                case "second":
+                case "seconds":
+                    return ts.Add(TimeSpan.FromSeconds(value));
+            }
             return ts;
         }
 
@@ -52,10 +63,20 @@
         {
             var value = Convert.ToInt32(parts[index]);
             var ts = TimeSpan.Zero;
-            if (parts[index + 1] == "d") return ts.Add(TimeSpan.FromDays(value));
-            if (parts[index + 1] == "hr") return ts.Add(TimeSpan.FromHours(value));
-            if (parts[index + 1] == "min") return ts.Add(TimeSpan.FromMinutes(value));
-            if (parts[index + 1] == "sec") return ts.Add(TimeSpan.FromSeconds(value));
+            switch (parts[index + 1])
+            {
+                case "d":
+                    return ts.Add(TimeSpan.FromDays(value));
+                case "hr":
+                case "hrs":
+                    return ts.Add(TimeSpan.FromHours(value));
+                case "min":
+                case "mins":
+                    return ts.Add(TimeSpan.FromMinutes(value));
+                case "sec":
+                case "secs":
+                    return ts.Add(TimeSpan.FromSeconds(value));
+            }
             return ts;
         }
     }
